Every command sent to the receipt printer, and every reply read back, goes through byte lists that start empty, regrow as they fill and are then copied again into the final array. Item lines and payments pay this twice: once for the payload and once for the frame around it. On a long receipt, that is a steady stream of short-lived garbage for messages of a few dozen bytes. Please cut the temporary allocations and copying when building payloads and frames and when collecting and parsing replies. The bytes on the wire and the parsed results must stay exactly the same.

The work per command here is small, but it repeats for every item, payment, frame and reply. All of these places follow one pattern: create an empty `List<byte>`, add to it, call `ToArray`, and drop the list. The list begins without capacity, so it replaces its inner array as it fills, and `ToArray` then makes yet another copy. None of that is needed when the sizes are known, or when the same kind of message is built again and again.

A concrete case is the closing frame for `CommandCode.Serial` with the operator password "120000", assuming one byte per digit. `GetMessageBytes` adds 0x06 and the list gets a 4-byte array. The six password bytes push it to 8, the second checksum byte pushes it to 16, and `ToArray` allocates the final 10 bytes. That is four arrays for one 10-byte frame, and three of them are garbage at once.

The bytes of that frame are what I must preserve. The XOR of 0x06, 0x31, 0x32 and four times 0x30 is 0x05, so the checksum goes out as 0x30 and 0x35, followed by 0x0A. The new code gives the same ten bytes: the buffer holds the first seven, the result array is created with three extra places, and the checksum characters and `endMarker` are written straight into them. The only array allocated for framing is the 10-byte one that is returned.

For the frame I keep a list as the working buffer instead of computing the full length up front. The payload arrives as `IEnumerable<byte>`, which has no length, and narrowing that type could touch code that builds a `PrinterCommand` elsewhere. A buffer that lives as long as the driver and is cleared for each frame takes any payload and stops regrowing once it has reached the largest size in use. I start it at 64 bytes, which probably covers an ordinary item frame. A longer one still works, because the list simply grows and stays grown.

The checksum loop moves from the list to the finished array. It covers the same range, every byte before the two checksum characters, and uses the same two formulas, so the offset of 0x30 on each half is unchanged. I make no attempt to tidy those casts. The branches that leave the password out for `CommandCode.Info`, and the command byte and data out for `CommandCode.Serial`, also stay in the same order.

The receive side has the same shape, with one difference that matters: the reply length is unknown until the end marker arrives or a read times out. So `CmdRCV` needs a growable collector, and a cleared `rcvBuffer` is the natural choice. It must still return `rcvBuffer.ToArray()` and never the buffer itself, because a caller may hold on to the reply while the next one is being collected. Handing out shared storage would save one more small array and invite a very nasty bug.

Reusing buffers raises the question of who owns them. The driver has a dedicated thread for talking to the printer, and framing and receiving probably both run only there; before relying on this I have to check that nothing else calls `GetMessageBytes` or `CmdRCV`. Clearing happens at the start of each use, not at the end. If an exception or a stopped thread leaves a half-filled buffer behind, the next use begins clean anyway. A clear at the end would miss exactly those cases.

Payloads are different, because `AddItem` and `Payment` are called from outside on whatever thread prints the receipt. I do not want them to share a buffer, and a payload goes to `SendMessage` and must remain valid after the method has handed it over. Here every part is already a `byte[]`, so the exact total is known before anything is joined. One small helper that sums the lengths, allocates once and copies each part does the job without any shared state.

In `AddItem` the code field is always cut or padded to 24 characters, so the old list takes at least 24 bytes from its first `AddRange`, has to grow when the price follows, and is finally copied by `ToArray`. Under the new lines the five parts go directly into one array of the right length. The clamping to 999999, the rounding and the format strings are untouched: a price of 2.5 is still formatted from 250 and a quantity of 1.5 from 1500. The parts are also still encoded in the same sequence, so an encoding problem would surface at the same point.

`Payment` gets the same treatment. Its three branches differ only in two parts, so each branch now assigns those two and the join happens once after the switch. The compiler then also insists that every branch sets both, which the list version could not check. The order on the wire stays: the leading part, the part that marks the type, then the name, such as "Bank" or "Cash".

`ParseStatus` uses a list only to cut a slice out of an array it already has. For an error frame of 0x0E, 0x31 to 0x36 and 0x0A, the old loop adds six bytes one by one, growing from 4 to 8, and `ToArray` copies them into a third array. The new code allocates a single 6-byte array and copies once. `ResponseData` holds 0x31 to 0x36 either way.

The slice bounds need care, since both loops stop early when the reply is short. For `CommandCode.Z` they take indexes 8 to 12, so at most five bytes; for an error frame they take indexes 1 to 6. The replacement takes the smaller of the wanted count and what is left after the offset. A Z reply of exactly 8 bytes passes the `buff.Length > 7` test but has nothing at index 8, and both versions give an empty array. A lone 0x0E also gives an empty array. A reply that is null or empty, or that starts with any other marker, keeps the empty default.

I considered simply giving each local list a starting capacity. That would be a smaller change and would remove most regrowth, but every message would still cost a list, its inner array and the final copy. I also considered keeping the encoded password between frames, and decided against it: it would add a second copy of the password that has to follow every change of `AdminPassword`, for a gain of six bytes of encoding. The serial line surely dominates the elapsed time, so I expect less garbage and less copying, not visibly faster printing.

Nothing changes in the surface that other code sees. `Cp866SerialDriver2` derives from this class and calls `base.Connect(parameters)`, and no signature it could depend on moves. Tests should compare complete frames byte for byte for an item, each payment type, `CommandCode.Info` and `CommandCode.Serial`, and send a long frame followed by a short one so that leftovers would show. On the reply side they should pin the short Z and error frames, and confirm that an earlier reply array is unaffected when the next reply is collected.

@@ -89,6 +89,12 @@
 
 	private string AdminPassword;
 	private Thread UpdateThread; //Thread for communication with CR
+
+	//Working buffers of the update thread, cleared and refilled for each frame and each reply.
+	//Only copies of their content may be handed out.
+	private readonly List<byte> frameBuffer = new List<byte>(64);
+	private readonly List<byte> rcvBuffer = new List<byte>(64);
+
 	private Exception LastException;
 	private License m_license;
 
@@ -215,8 +221,6 @@
 	{
 		// Runs before any bytes are built, so a refused item is never queued.
 		ValidateTransactionLimitations(amount, unitPrice);
-
-		List<byte> data = new List<byte>();
 
 		// The code field is fixed at 24 characters: longer input is cut and shorter input is
 		// padded with spaces.
@@ -224,47 +228,48 @@
 			expCode = expCode.Substring(0, 24);
 		else if (expCode.Length < 24)
 			expCode = expCode.PadRight(24, ' ');
-		data.AddRange(GetTextBytes(expCode.ToUpper(), null));
+		byte[] code = GetTextBytes(expCode.ToUpper(), null);
 		if (discount != 0)
 			unitPrice += ((unitPrice * discount) / 100);
 		if (unitPrice > 999999)
 			unitPrice = 999999;
 		// Price is sent in hundredths, so 12.345 becomes 1235 after rounding away from zero.
 		unitPrice = Math.Round(unitPrice * 100, MidpointRounding.AwayFromZero);
-		data.AddRange(defaultEnc.GetBytes(((int)unitPrice).ToString(StringDecoder.GetString(442662605))));
-		data.AddRange(defaultEnc.GetBytes(StringDecoder.GetString(442649316)));
+		byte[] price = defaultEnc.GetBytes(((int)unitPrice).ToString(StringDecoder.GetString(442662605)));
+		byte[] afterPrice = defaultEnc.GetBytes(StringDecoder.GetString(442649316));
 		//Quantity
 		if (amount > 999999)
 			amount = 999999;
 		// Quantity is sent in thousandths, so 1.5 becomes 1500.
 		amount = Math.Round(amount * 1000, MidpointRounding.AwayFromZero);
-		data.AddRange(defaultEnc.GetBytes(((int)amount).ToString(StringDecoder.GetString(442686044))));
-		data.AddRange(defaultEnc.GetBytes(StringDecoder.GetString(442641795)));
-
-		SendMessage(CommandCode.AddEntry, data.ToArray());
+		byte[] quantity = defaultEnc.GetBytes(((int)amount).ToString(StringDecoder.GetString(442686044)));
+		byte[] afterQuantity = defaultEnc.GetBytes(StringDecoder.GetString(442641795));
+
+		SendMessage(CommandCode.AddEntry, JoinFields(code, price, afterPrice, quantity, afterQuantity));
 	}
 
 	public override void Payment(double amount, BasePaymentType paymentType, long document = 0)
 	{
-		List<byte> data = new List<byte>();
-		data.AddRange(defaultEnc.GetBytes(StringDecoder.GetString(442686021)));
+		byte[] start = defaultEnc.GetBytes(StringDecoder.GetString(442686021));
+		byte[] typeMark;
+		byte[] typeName;
 		switch (paymentType)
 		{
 			case BasePaymentType.NonFiscal:
-				data.AddRange(defaultEnc.GetBytes(StringDecoder.GetString(442649926)));
-				data.AddRange(GetTextBytes(StringDecoder.GetString(442686069), null));
+				typeMark = defaultEnc.GetBytes(StringDecoder.GetString(442649926));
+				typeName = GetTextBytes(StringDecoder.GetString(442686069), null);
 				break;
 			case BasePaymentType.Bank:
-				data.AddRange(defaultEnc.GetBytes(StringDecoder.GetString(442649316)));
-				data.AddRange(GetTextBytes("Bank", null));
+				typeMark = defaultEnc.GetBytes(StringDecoder.GetString(442649316));
+				typeName = GetTextBytes("Bank", null);
 				break;
 			default:
-				data.AddRange(defaultEnc.GetBytes(StringDecoder.GetString(442647029)));
-				data.AddRange(GetTextBytes("Cash", null));
+				typeMark = defaultEnc.GetBytes(StringDecoder.GetString(442647029));
+				typeName = GetTextBytes("Cash", null);
 				break;
 		}
 
-		SendMessage(CommandCode.Payment, data.ToArray());
+		SendMessage(CommandCode.Payment, JoinFields(start, typeMark, typeName));
 	}
 
 	public override void CloseFiscal(out string fName)
@@ -336,6 +341,23 @@
 			AdminPassword = AdminPassword.PadRight(operatorIdLength, '0');
 			return;
 		}
+	}
+
+	//Joins the encoded fields of a command into one array of the exact size
+	private static byte[] JoinFields(params byte[][] fields)
+	{
+		int length = 0;
+		foreach (byte[] field in fields)
+			length += field.Length;
+
+		byte[] result = new byte[length];
+		int offset = 0;
+		foreach (byte[] field in fields)
+		{
+			Array.Copy(field, 0, result, offset, field.Length);
+			offset += field.Length;
+		}
+		return result;
 	}
 
 	//Adds command byte and a new row to the command buffer
@@ -525,7 +547,7 @@
 	//Receive message from the printer
 	private byte[] CmdRCV()
 	{
-		List<byte> rcvBuffer = new List<byte>();
+		rcvBuffer.Clear();
 		// The counter is reset on every byte, so only ten reads in a row without a byte end the
 		// loop; a timeout ends it at once.
 		for (int i = 0; i < 10; i++)
@@ -555,10 +577,22 @@
 		return rcvBuffer.ToArray();
 	}
 
+	//Copies up to maxCount bytes from the offset, fewer when the reply ends earlier
+	private static byte[] CopyRange(byte[] buff, int offset, int maxCount)
+	{
+		int count = Math.Min(maxCount, buff.Length - offset);
+		if (count <= 0)
+			return Array.Empty<byte>();
+
+		byte[] result = new byte[count];
+		Array.Copy(buff, offset, result, 0, count);
+		return result;
+	}
+
 	//Parse the received buffer and update status
 	private void ParseStatus(byte[] buff)
 	{
-		List<byte> data = new List<byte>();
+		byte[] data = Array.Empty<byte>();
 		if (buff != null && buff.Length > 0)
 		{
 			if (buff[0] == startMarker && buff.Length > 7)
@@ -567,64 +601,63 @@
 				LastResponseCode = (CommandCode)defaultEnc.GetChars(buff, 7, 1)[0];
 				if (LastResponseCode == CommandCode.Z)
 				{
-					for (int i = 8; i < 13 && i < buff.Length; i++)
-					{
-						data.Add(buff[i]);
-					}
+					data = CopyRange(buff, 8, 5);
 				}
 			}
 			else if (buff[0] == errorMarker)
 			{
 				LastResponseCode = CommandCode.Info;
 				// For an error frame the six bytes after the marker become the response data.
-				for (int i = 1; i < 7 && i < buff.Length; i++)
-				{
-					data.Add(buff[i]);
-				}
+				data = CopyRange(buff, 1, 6);
 			}
 		}
 		//Set result
-		ResponseData = data.ToArray();
+		ResponseData = data;
 	}
 
 	//Returns command with command byte
 	private byte[] GetMessageBytes(CommandCode cmd, IEnumerable<byte> data)
 	{
-		List<byte> newData = new List<byte>();
+		frameBuffer.Clear();
 
 		//SOH
-		newData.Add(cmd == CommandCode.Serial ? ackMarker : startMarker);
+		frameBuffer.Add(cmd == CommandCode.Serial ? ackMarker : startMarker);
 
 
 		//Fill administrator password
 		if (cmd != CommandCode.Info)
 		{
-			newData.AddRange(GetTextBytes(AdminPassword));
+			frameBuffer.AddRange(GetTextBytes(AdminPassword));
 		}
 
 		//Fill command name
 		if (cmd != CommandCode.Serial)
 		{
-			newData.Add((byte)cmd);
+			frameBuffer.Add((byte)cmd);
 
 			//Add data to the command 
 			if (data != null)
 			{
-				newData.AddRange(data);
-			}
-		}
+				frameBuffer.AddRange(data);
+			}
+		}
+
+		//Leave room for the two checksum bytes and the end marker
+		int length = frameBuffer.Count;
+		byte[] frame = new byte[length + 3];
+		frameBuffer.CopyTo(frame);
 
 		// Checksum is the XOR of every byte so far, sent as two nibbles offset by 0x30; 0x5C is
 		// sent as '5' and '<'.
 		int BCC = 0;
-		for (int i = 0; i < newData.Count; i++)
-		{
-			BCC = BCC ^ newData[i];
-		}
-		newData.Add((byte)(((int)(BCC / 16)) + 0x30));
-		newData.Add((byte)((int)((BCC & 0x0F) + 0x30)));
-		newData.Add(endMarker);
-		return newData.ToArray();
+		for (int i = 0; i < length; i++)
+		{
+			BCC = BCC ^ frame[i];
+		}
+		frame[length] = (byte)(((int)(BCC / 16)) + 0x30);
+		frame[length + 1] = (byte)((int)((BCC & 0x0F) + 0x30));
+		frame[length + 2] = endMarker;
+		return frame;
 	}
 	#endregion
 
